When the storage device selector comes up and the player cancels it, or picks a device that has since been unplugged, the device manager shows the selector again and keeps doing so forever. The loading and saving code that calls it then never returns. While the selector is open or a container is opening, the same loop also spins flat out on the CPU.

The update should instead:
- Give up after a small, adjustable number of failed selections.
- Leave the manager ready to prompt again on its next update.
- Tell the caller whether a device is now ready and whether the player declined to pick one.
- Wait quietly while a prompt or open is pending, rather than spinning.

Today `UpdateStorageDevice` calls `updatePromptState`. If a prompt is needed, it runs a do/while loop that calls `updateProviderState` until `DeviceIsReady` is true. The state machine walks ShowPrompt → Prompting → Open → Opening → DeviceReady. The Open step checks `storageDevice == null || !storageDevice.IsConnected` and, if so, sends the state back to ShowPrompt. `EndShowSelector` hands back a null device when the player cancels, so a cancel simply re-shows the selector. The loop has no other way out, so a player who does not want to choose a device traps the caller for good. The comment above the loop already admits both faults: it busy-spins, and it never exits on cancel.

This matters because the loader and saver both call `UpdateStorageDevice()` directly before reading or writing. Their follow-up calls already cope with a manager that is not ready. `SaveAsJSONToFile` returns false, `ReadFromJSONFile` returns null, `FileExists` returns false, and `DeleteFile` does nothing. So the safe fallback already exists further down the file. The update loop is the only thing that never lets control reach it.

I don't want to stop re-prompting entirely. A cancel can be a slip, and a device can be unplugged between selection and open. Re-showing the selector once or twice is friendly. What is missing is a bound. I'll count failed selections in a field, `failedSelections`, and compare it against a limit held in `maximumSelectionAttempts`. The limit defaults to 3 and is exposed as a settable `MaximumSelectionAttempts` property. Its setter clamps to at least 1 so the selector is always shown at least once. A failed selection is exactly what the Open step already detects: a null device or a disconnected one. The counting belongs there. Below the limit the state goes back to ShowPrompt as now; at the limit the selection is abandoned.

I can't add a new member to `PromptState`, because that enum lives elsewhere and other code may switch on it. Abandoning therefore has to land on an existing state. NotPrompting with a null container is the natural one. It is the same pair `ClearDevice` produces, and it makes `NeedToPromptForDevice` true, so the next `UpdateStorageDevice` call starts a fresh prompt. Abandoning also clears `result` and sets `Device` to null. At that point the device is either already null or disconnected, so nothing usable is lost. A caller reading `Device` afterwards sees null rather than a stale, unplugged device. That is a small visible difference, and I'll keep it in mind.

The loop still needs to know that it should stop. A private `selectionAbandoned` flag, set by the abandon helper and checked right after each `updateProviderState`, breaks out of the do/while. I'll also expose it as a read-only `SelectionAbandoned` property. A caller can then tell "the player said no" apart from "a device is ready". That lets it, for example, skip autosaves quietly instead of treating them as a failure.

`UpdateStorageDevice` itself changes from void to bool and returns `DeviceIsReady` at the end. Existing callers use it as a plain statement, so discarding the result still compiles and behaves as before. There is one catch. `PossiblyUpdateStorageDevice` passes the method group to `Threads.RunOrThread`, which probably expects a parameterless void delegate. A bool-returning method group would no longer convert to that. I'll wrap the call in a block lambda, `() => { UpdateStorageDevice(); }`. That converts to any void delegate and cannot be picked up by a `Func<bool>` overload if one exists.

The counter and the flag are reset when a new prompt begins, that is, inside the `updatePromptState()` branch. Each update gets its own budget of attempts. If the device is already ready, nothing is reset, which is right because nothing happened. `ClearDevice` resets both as well. After a clear, a `SelectionAbandoned` left over from an earlier update would otherwise be misleading.

For the spinning, the code already holds the pending `IAsyncResult` in `result` precisely so that later passes can poll it. The standard `AsyncWaitHandle` on that result lets the thread block instead of polling. I'll add a small `waitForPendingResult` helper. It waits only when the state is Prompting or Opening and the result is not yet completed, using `WaitOne(PendingWaitMilliseconds)` with a constant of 100. I prefer a bounded wait over an unbounded `WaitOne()`. Each loop pass stays short, so the state machine keeps control of the loop and its exit conditions stay in one place. When the handle signals early, the wait returns at once, so there is no added latency. The helper runs after `updateProviderState` in the loop. When nothing is pending, for example right after moving to Open, the next step happens immediately.

The comment about fields not being synchronised stays true: I am not adding locking here. The new counter and flag are written only by the thread running the update, and by `ClearDevice` just as the existing fields already are. `MaximumSelectionAttempts` is read once per failed selection, so a change from another thread takes effect on the next failure at worst.

Take the player cancelling every time with the default limit of 3. Under the present lines the sequence ShowPrompt, Prompting, Open(null), ShowPrompt repeats without end, and `UpdateStorageDevice` never returns. Under the new lines the Open step sees a null device and raises `failedSelections` to 1, below 3, so it goes back to ShowPrompt. The second cancel raises it to 2 and goes back again. The third cancel raises it to 3, which meets `failedSelections >= maximumSelectionAttempts`, so the selection is abandoned. The state becomes NotPrompting, `SelectionAbandoned` is true, the loop breaks, and the method returns false. The saver's following `SaveAsJSONToFile` calls each return false, and its `ClearDevice` resets the manager.

Now suppose the player cancels once and then picks a connected drive. The first Open raises the counter to 1 and re-prompts. The second Open passes the check and begins opening "SaveData". The loop waits on the open result, Opening sets the container and DeviceReady, and the method returns true with `SelectionAbandoned` false. That is the same end state the current code reaches, without the spinning.

For tests, I'd want to pin down several behaviours. Repeated cancels end after exactly `MaximumSelectionAttempts` selector showings with a false return. A cancel followed by a good pick still ends ready. A value of 0 or a negative value for the limit behaves like 1. `ClearDevice` clears `SelectionAbandoned`. A second update after an abandoned one prompts again, because `NeedToPromptForDevice` is true. Two comments also need correcting: the one at the Prompting step, which says the Open step always returns to ShowPrompt, and the one above the update loop.

@@ -24,6 +24,15 @@
         private StorageContainer storageContainer;
         private StorageDevice storageDevice;
 
+        /// <summary>
+        ///     How long one pass of the update loop waits on a pending selector or open before checking again.
+        /// </summary>
+        private const int PendingWaitMilliseconds = 100;
+
+        private int maximumSelectionAttempts = 3;
+        private int failedSelections;
+        private bool selectionAbandoned;
+
 
         /// <summary>
         ///     Constructs a new storage device manager.
@@ -88,6 +97,26 @@
             get { return Container == null && State == PromptState.NotPrompting; }
         }
 
+        /// <summary>
+        ///     Gets or sets how many times one update shows the selector before giving up.  Each time the user cancels
+        ///     the selector, or picks a device that is no longer connected, one attempt is used.  Values below 1 are
+        ///     treated as 1.
+        /// </summary>
+        public int MaximumSelectionAttempts
+        {
+            get { return maximumSelectionAttempts; }
+            set { maximumSelectionAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        ///     Gets a bool indicating if the last update gave up because no usable device was chosen.  The next update
+        ///     prompts again, and ClearDevice resets this.
+        /// </summary>
+        public bool SelectionAbandoned
+        {
+            get { return selectionAbandoned; }
+        }
+
 
         /// <summary>
         ///     Updates the currently selected device, either directly or on a separate thread.
@@ -95,24 +124,35 @@
         public void PossiblyUpdateStorageDevice(bool multi)
         {
             // When multi is true the loop below runs on another thread. The fields it writes are
-            // not synchronised.
-            Threads.RunOrThread(multi, "StorageDeviceManager.Update", UpdateStorageDevice);
-        }
-
-        /// <summary>
-        ///     Updates the storage device.  If a prompt is needed, the provider state is advanced until the device is ready.
-        /// </summary>
-        public void UpdateStorageDevice()
-        {
-            // Loops until the device is ready. The loop busy-spins while the selector or the open
-            // is pending, and it never exits if the user cancels the selector.
+            // not synchronised. The result of the update is not needed here, so it is discarded.
+            Threads.RunOrThread(multi, "StorageDeviceManager.Update", () => { UpdateStorageDevice(); });
+        }
+
+        /// <summary>
+        ///     Updates the storage device.  If a prompt is needed, the provider state is advanced until the device is ready
+        ///     or the selection attempts run out.  Returns true if a device is ready afterwards.
+        /// </summary>
+        public bool UpdateStorageDevice()
+        {
+            // Loops until the device is ready or the user has failed to pick a usable device
+            // MaximumSelectionAttempts times. While the selector or the open is pending the loop
+            // waits on the pending result instead of spinning.
             if (updatePromptState())
             {
+                failedSelections = 0;
+                selectionAbandoned = false;
                 do
                 {
                     updateProviderState();
+                    if (selectionAbandoned)
+                    {
+                        break;
+                    }
+                    waitForPendingResult();
                 } while (!DeviceIsReady);
             }
+
+            return DeviceIsReady;
         }
 
         /// <summary>
@@ -127,6 +167,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Blocks briefly on the pending selector or open result, so the update loop does not spin while the user is
+        ///     still choosing a device or the container is still opening.
+        /// </summary>
+        private void waitForPendingResult()
+        {
+            if ((State == PromptState.Prompting || State == PromptState.Opening) && result != null && !result.IsCompleted)
+            {
+                result.AsyncWaitHandle.WaitOne(PendingWaitMilliseconds);
+            }
+        }
+
+        /// <summary>
+        ///     Gives up on the current selection.  Returning to NotPrompting with no container lets the next update
+        ///     prompt again.
+        /// </summary>
+        private void abandonSelection()
+        {
+            result = null;
+            Device = null;
+            selectionAbandoned = true;
+            State = PromptState.NotPrompting;
         }
 
         /// <summary>
@@ -147,7 +211,7 @@
                     if (result.IsCompleted)
                     {
                         // EndShowSelector can give a null device, for example on cancel. The Open
-                        // step checks for that and returns to ShowPrompt.
+                        // step checks for that and either returns to ShowPrompt or gives up.
                         Device = StorageDevice.EndShowSelector(result);
                         State = PromptState.Open;
                     }
@@ -156,7 +220,17 @@
                 case PromptState.Open:
                     if (storageDevice == null || !storageDevice.IsConnected)
                     {
-                        State = PromptState.ShowPrompt;
+                        // No usable device was picked. Show the selector again until the attempts
+                        // run out, then give up so the caller is not held forever.
+                        failedSelections++;
+                        if (failedSelections >= maximumSelectionAttempts)
+                        {
+                            abandonSelection();
+                        }
+                        else
+                        {
+                            State = PromptState.ShowPrompt;
+                        }
                         break;
                     }
 
@@ -186,8 +260,10 @@
                 Container = null; // close our open container
             }
             // Returning to NotPrompting with no container makes NeedToPromptForDevice true, so the
-            // next update shows the selector again.
+            // next update shows the selector again with a fresh set of attempts.
             State = PromptState.NotPrompting; // force us to prompt again
+            failedSelections = 0;
+            selectionAbandoned = false;
         }
 
         public bool FileExists(string file)
